When the chosen header image file is gone and the default image file is gone too, the settings still end up with a path to a missing file, both when saved values are loaded and when they are applied to the current print. In that case there should simply be no image path, so printing is not pointed at a missing file.

Both places test the preferred image path with File.Exists and, when that fails, take DefaultPrintSettings.ImgPath as it stands. The comment above the second one says the swap is there so that Pd_PrintPage does not try to load a missing file, but that only holds if the default file exists. A default image can be moved or deleted like any other, and then the fallback hands over exactly the kind of path it is meant to keep out.

Suppose the stored path is C:\img\old.png, the default is C:\img\logo.png, and neither file exists. Today LoadValues puts C:\img\logo.png into the view, and SetCurrentValues, finding that file missing, writes the same dead path into CurrentPrint. With the default checked as well, both give an empty string. If logo.png does exist, both still give C:\img\logo.png, and an existing old.png still wins over it.

I extend each if/else with a second existence check instead of clearing DefaultPrintSettings.ImgPath. The default is the user's setting, and its file may only be out of reach for a while, for example on a disconnected drive; left alone, it works again once the file is back. Checking only in SetCurrentValues would protect the print but leave the view showing a path that cannot be used, so LoadValues gets the same rule. Two short branches do not seem to justify a shared helper, and they keep the existing shape of each method.

A null default now comes out as an empty string, since File.Exists is false for null. I choose string.Empty as the "no image" value because it is probably what the setting holds when no image was ever picked; that Pd_PrintPage skips an empty path still has to be checked. Tests should pin down three cases for each method: preferred file present, only the default present, and neither present, the last one also with a null default. They should also confirm that DefaultPrintSettings.ImgPath is untouched afterwards.

@@ -142,11 +142,14 @@
             m_view.DateTimePosition = m_model.ExportProjectSettings.DateTimePosition;
             m_view.ImgPosition = m_model.ExportProjectSettings.ImgPosition;
             // A stored image path whose file no longer exists is replaced by the default image
-            // path; File.Exists is false for a null or empty path, so those also fall back.
+            // path, or by an empty path if the default file is missing too; File.Exists is false
+            // for a null or empty path, so those also fall back.
             if (File.Exists(m_model.ExportProjectSettings.ImgPath))
                 m_view.ImgPath = m_model.ExportProjectSettings.ImgPath;
+            else if (File.Exists(m_model.DefaultPrintSettings.ImgPath))
+                m_view.ImgPath = m_model.DefaultPrintSettings.ImgPath;
             else
-                m_view.ImgPath = m_model.DefaultPrintSettings.ImgPath;
+                m_view.ImgPath = string.Empty;
             m_view.HeaderFooterPosition = m_model.ExportProjectSettings.HeaderFooterPosition;
             m_view.HeaderFooterText = m_model.ExportProjectSettings.HeaderFooterText;
             m_view.Bold = m_model.ExportProjectSettings.Bold;
@@ -185,15 +188,20 @@
                 m_model.CurrentPrint.DateTimeFormat = m_view.DateTimeFormat;
                 m_model.CurrentPrint.DateTimePosition = m_view.DateTimePosition;
                 m_model.CurrentPrint.ImgPosition = m_view.ImgPosition;
-                // As in LoadValues, a path to a missing file is swapped for the default image path
-                // so Pd_PrintPage does not try to load it.
+                // As in LoadValues, a path to a missing file is swapped for the default image path,
+                // or for an empty path if the default file is missing too, so Pd_PrintPage is never
+                // given a missing file to load.
                 if (File.Exists(m_view.ImgPath))
                 {
                     m_model.CurrentPrint.ImgPath = m_view.ImgPath;
                 }
+                else if (File.Exists(m_model.DefaultPrintSettings.ImgPath))
+                {
+                    m_model.CurrentPrint.ImgPath = m_model.DefaultPrintSettings.ImgPath;
+                }
                 else
                 {
-                    m_model.CurrentPrint.ImgPath = m_model.DefaultPrintSettings.ImgPath;
+                    m_model.CurrentPrint.ImgPath = string.Empty;
                 }
                 m_model.CurrentPrint.HeaderFooterPosition = m_view.HeaderFooterPosition;
                 m_model.CurrentPrint.HeaderFooterText = m_view.HeaderFooterText;
